When every ally a unit remembers has died or otherwise become invalid, GetFirstAlly gives up and returns null. It then keeps returning null until the next scheduled scan, up to a full DetectionFrequency later, even if other valid allies are standing right there. Units that rely on a nearest ally lose their target for that window. I want an opt-in setting that makes the state look again straight away when its remembered allies run out. I also want a public way to request an immediate scan. The current behaviour must stay the default.

Right now the state only scans from OnUpdateState, and only once Time.time - LastDetection is strictly greater than DetectionFrequency. Between scans GetFirstAlly works purely from the cached Allies array. If the first entry fails IsValidAlly, it searches later entries for a replacement. If none passes, it sets AllyCount to 0 and returns null. From then until the next scheduled scan, every call hits the AllyCount == 0 early return and yields null. Nothing in the class can shorten that gap, so a unit whose group was just wiped out sees "no ally" for most of an interval.

Take DetectionFrequency at 0.5 and a scan at t = 10.0 that caches A and B. Both die at t = 10.1, and an ally C is 40 units away. Today GetFirstAlly at 10.1 finds A and B invalid, drops AllyCount to 0 and returns null. It keeps returning null until the first update after 10.5. With the new option enabled, the same call scans on the spot, finds C and returns it. LastDetection becomes 10.1, so the next scheduled scan comes after 10.6 rather than immediately after.

I am adding two things that serve the same need. The first is a public ForceDetection method that stamps LastDetection with Time.time and calls DetectAllies. OnUpdateState then calls it instead of doing those two steps inline, so a scheduled scan and a forced scan behave identically, including restarting the interval. Callers that know something changed, such as a group losing members, can use it directly. The second is a public bool, RescanWhenExhausted, defaulting to false. GetFirstAlly checks it at exactly the point where it has just concluded that no remembered ally is still valid.

I considered rescanning whenever AllyCount is 0 on entry to GetFirstAlly, but that would be wrong. AllyCount is also 0 when the last scan simply found nobody in range. Rescanning there would run a full pass over TargetManager.Instance.ValidTargets on every call, which could mean every frame, for a unit that is alone. Tying the rescan to the `!found` branch limits it to one scan per exhaustion. If that scan also comes back empty, AllyCount stays 0 and later calls return early as before, until the scheduled scan. I also rejected shortening LastDetection so the next OnUpdateState would fire. That still returns null from the current call, which is the thing being fixed.

After the forced scan, the existing final line `return AllyCount > 0 ? Allies[0] : null;` already does the right thing. DetectAllies only copies objects that passed IsValidAlly during that same call, so the new Allies[0] is valid without a second check. The case of a single stale entry also reaches the rescan: the loop starting at 1 does not run, found stays false, and the rescan triggers.

Keeping the default at false matters. GetFirstAlly's results and timing stay exactly as they are for existing configurations, and serialized objects without the field load with the old behaviour. Code that reads AllyCount and Allies directly between scans sees no difference unless the option is on. The one visible change for those readers is that AllyCount can jump back up after a GetFirstAlly call rather than only after an update.

One constraint carries over. DetectAllies writes into Allies, which OnEnter allocates, so ForceDetection must not be called before the state is entered. I am saying so in its summary, matching how the subclass already documents that IsValidAlly depends on OnEnter. The rescan path inside GetFirstAlly cannot hit this, because it needs AllyCount > 0, which only happens after a scan. I also have to update the comment above GetFirstAlly's stale-entry handling, which currently says the count simply falls to 0 when nothing is valid.

A test should cover four cases. First, with the option off, a fully stale cache still returns null and leaves LastDetection untouched. Second, with it on, the same setup returns the nearest currently valid ally and sets LastDetection to the current time. Third, with it on and no valid ally anywhere, the call returns null, and a second call does not scan again. Fourth, ForceDetection refreshes Allies and AllyCount and pushes the next scheduled scan a full DetectionFrequency away.

@@ -40,6 +40,11 @@
 
     public float LastDetection = -1f;
     public float DetectionFrequency = 0.5f;
+    /// <summary>
+    /// When GetFirstAlly finds that every remembered ally has become invalid, scan again at once
+    /// instead of returning null until the next scheduled scan. Off by default.
+    /// </summary>
+    public bool RescanWhenExhausted = false;
     private void DetectAllies()
     {
         TargetManager instance = TargetManager.Instance;
@@ -75,9 +80,18 @@
     {
         if (Time.time - LastDetection > DetectionFrequency)
         {
-            LastDetection = Time.time;
-            DetectAllies();
+            ForceDetection();
         }
+    }
+
+    /// <summary>
+    /// Scans now and restarts the DetectionFrequency interval from this moment. The state must
+    /// have been entered first, since the scan writes into Allies.
+    /// </summary>
+    public void ForceDetection()
+    {
+        LastDetection = Time.time;
+        DetectAllies();
     }
 
     protected override void OnEnter()
@@ -94,7 +108,7 @@
             return null;
         // A stale first entry is replaced by the first valid later one, which is the nearest still
         // valid because the array is sorted; its slot takes the last entry and the count drops by
-        // one, or falls to 0 if none is valid.
+        // one, or falls to 0 if none is valid, in which case RescanWhenExhausted scans again now.
         if (!IsValidAlly(Allies[0]))
         {
             bool found = false;
@@ -110,6 +124,11 @@
                 }
             }
             AllyCount = found ? AllyCount - 1 : 0;
+            // Every remembered ally is stale. A scan keeps only allies that pass IsValidAlly, so
+            // after it the first entry, if any, is valid; if it finds none, AllyCount stays 0 and
+            // later calls return early until the scheduled scan.
+            if (!found && RescanWhenExhausted)
+                ForceDetection();
         }
         return AllyCount > 0 ? Allies[0] : null;
     }
